The big event banner popup looks up the banner on screen in four places, each time by indexing the ordered image URL list with m_showNum and then the URL dictionary. Update repeats this lookup for the title, the texture check, the comparison and the assignment, and the two click handlers each write it out again, sometimes twice in one condition. It is noisy and easy to get wrong if the way the current banner is chosen ever changes. I want one shared way to get the current banner, used by the display, the click-through and the hide-today action. The popup must behave exactly as it does now.

The popup keeps two parallel structures. m_dicProduct holds the image URLs in server order and is indexed by m_showNum. eventImage maps each URL to its Obj_banner. So "the banner on screen" is always eventImage[m_dicProduct[m_showNum]]. Today that expression appears once in the title line of Update, again in a different form there (a local _key holding m_dicProduct[m_showNum], then three separate eventImage[_key] lookups), once in Click_URL, and twice inside Click_OffView, in the Contains test and in the Add. That is up to four dictionary lookups in Update and two in Click_OffView for a single value.

The cause is only that no single place names the current banner. Each handler builds the lookup inline. If the way the current banner is chosen ever changes, for example by keeping the Obj_banner objects in the list instead of URLs, every one of these sites has to be found and changed together.

I want one small private method that returns eventImage[m_dicProduct[m_showNum]], placed next to the fields it reads. I am deliberately not making it check the count and return null. Click_URL and Click_OffView index the list without a guard today. An out-of-range m_showNum there throws from the list indexer, and a missing key throws from the dictionary. A null-returning helper would turn those into NullReferenceExceptions further down. The plain helper keeps the exceptions as they are, and Update keeps its own m_dicProduct.Count > m_showNum test before calling it. A property would also work, but the file uses methods throughout and has no private properties, so a method fits better.

In Update, the block becomes one fetch into a local. The title is set from it. If its m_banner is null the frame returns. Otherwise the UITexture is fetched and the texture is assigned only when it differs from mainTexture. I move the GetComponent<UITexture>() call below the null check. GetComponent has no side effects, so running it only when a texture exists changes nothing visible. The early returns stay, since this block is the last thing in Update and returning there means the same as falling through. The comment above the block, that the title is set every frame and the poster changes only once the texture has arrived and is not already assigned, stays true.

In Click_URL only the first line changes, to read m_link_move from the helper. The empty-URL early return, the log call and OpenURL keep their order. In Click_OffView I read m_link_img once into a local and use it for both the Contains test and the Add. The saves of BIG_BANNER_OFFLIST and BIG_BANNER_OFFTIME, the string.Join format and the Close_delay coroutine stay untouched, so the stored format that Start reads does not move.

For example, with three banners stored under URLs a, b and c and m_showNum at 1, both the old and the new Update read eventImage["b"]. They set the title to b's m_link_title, return while b's texture is null, and assign it once it has loaded. With m_showNum at 1 and b already in m_ignoreList, Click_OffView today evaluates the lookup, finds "b" and skips the Add. The new code computes "b" once, finds it and skips the Add, then saves "b" with today's date in both cases. With an empty m_link_move, Click_URL returns before Call_LogAdd under both versions.

Nothing outside this class should be affected. The helper and the local variables are private. The Init_Callback signature that the main scene calls is unchanged, and so are Close, Closed and the Event parsing. Close itself never reads the banner data, only the list count, so it does not need the helper.

A test should pin down that, for each m_showNum, the title, the poster texture, the opened link and the appended ignore entry are those of m_dicProduct[m_showNum]'s banner. It should also check that a banner whose texture never arrives keeps the previous poster, and that hiding the same banner twice does not duplicate it in the saved comma list.

@@ -63,6 +63,15 @@
     /// </summary>
     List<string> m_ignoreList = new List<string>();
 
+    /// <summary>
+    /// Banner data for the entry at m_showNum. Callers that may run before the list is filled
+    /// check m_dicProduct.Count themselves.
+    /// </summary>
+    Obj_banner Current_Banner()
+    {
+        return eventImage[m_dicProduct[m_showNum]];
+    }
+
     // 파괴시 배너광고 다시 표시
     void OnDestroy()
     {
@@ -120,19 +129,19 @@
         // poster changes only after that banner's texture has arrived and is not already assigned.
         if(m_dicProduct.Count > m_showNum)
         {
-            m_label_title.text = eventImage[m_dicProduct[m_showNum]].m_link_title;
-            UITexture _poster = m_texture_poster.GetComponent<UITexture>();
-            string _key = m_dicProduct[m_showNum];
-            if (eventImage[_key].m_banner == null)
+            Obj_banner _current = Current_Banner();
+            m_label_title.text = _current.m_link_title;
+            if (_current.m_banner == null)
             {
                 return;
             }
 
-            if (_poster.mainTexture == eventImage[_key].m_banner)
+            UITexture _poster = m_texture_poster.GetComponent<UITexture>();
+            if (_poster.mainTexture == _current.m_banner)
             {
                 return;
             }
-            _poster.mainTexture = eventImage[_key].m_banner;
+            _poster.mainTexture = _current.m_banner;
         }
     }
 
@@ -217,7 +226,7 @@
 
     public void Click_URL()
     {
-        string _url = eventImage[m_dicProduct[m_showNum]].m_link_move;
+        string _url = Current_Banner().m_link_move;
         // An empty click URL skips both the log entry and opening the link.
         if (string.IsNullOrEmpty(_url))
         {
@@ -231,9 +240,10 @@
 
     public void Click_OffView()
     {
-        if(m_ignoreList.Contains(eventImage[m_dicProduct[m_showNum]].m_link_img) == false)
-        {
-            m_ignoreList.Add(eventImage[m_dicProduct[m_showNum]].m_link_img);
+        string _img = Current_Banner().m_link_img;
+        if(m_ignoreList.Contains(_img) == false)
+        {
+            m_ignoreList.Add(_img);
         }
         // Both keys are written together, so the list and its date stay paired for the check in
         // Start. For example, hiding banners a and b today saves a,b with today's date.
